Reading a security token entry searches the entry's whole subtree separately for the token type and for the token issuer, although both can be found in one look through the same elements. This work is repeated for every token entry in a policy, so its cost grows with the number and size of the entries. Deserializing an entry should go through its descendants only once to find both values. The results must not change: a value is stored only when exactly one matching WS-Security element exists at any depth, and a missing or repeated element leaves its attribute untouched.

The opening part of deserialize does two lookups that are alike except for the name. Each calls GetElementsByTagName with the WS-Security namespace, checks that Count is 1, and then stores the InnerText of Item(0) under the matching key. Both start from the same xmlElement and cover all of its descendants. Whatever the first search learns about the tree is thrown away before the second begins.

The cost is larger than two calls suggest. Count can only answer "exactly one" after the whole subtree has been visited, so neither search can stop at its first hit. The list returned by GetElementsByTagName is also live, which means the platform has to keep it consistent with later changes to the document. That probably adds bookkeeping per list that this method has no use for, since it reads each list once and drops it. The policy code creates a new SecurityTokenInfo and calls deserialize on a token entry element, probably for each entry in a policy, so the overhead repeats with every entry.

I want a single pass that keeps, for each of the two names, a count and the last element matched. After the pass, a count of 1 means the remembered element is the only match, so its InnerText is the value to store. That is the same rule as today, including the distinction between one match and several. Keeping only a reference during the walk also means InnerText is built only for a value that really gets stored, as now.

The tempting shortcut is to look only at direct children, which would be cheaper still. It would change results, though, because the current search accepts a match at any depth, and an entry that wraps its token type in another element would silently lose it. A single XPath query for both names would keep the depth, but it would need a namespace manager and query evaluation to replace two string comparisons. A plain walk over FirstChild, NextSibling and ParentNode is the smallest thing that does the job.

I prefer the walk to be iterative rather than recursive. The nesting depth comes from the input, and a recursive helper would tie stack use to it for no benefit. The step to the next node goes to the first child if there is one, and otherwise climbs until it finds an ancestor with a next sibling. It has to stop on reaching the starting element, or it would run on into that element's siblings and pick up values belonging to a neighbouring entry. The starting element itself must not be tested either, because GetElementsByTagName returns only descendants. Beginning at xmlElement.FirstChild takes care of that.

Inside the loop, I compare the local name before the namespace. Most elements fail on the short name, so the long namespace string is rarely compared. Both comparisons are ordinal and case-sensitive, so the set of matching elements stays the same. A match must not stop the descent, since an element with the same name nested inside it counts as a second match today. The namespace text is currently spelled out in both lookups, and I would keep it once as a private constant with the same value.

Take an entry with one TokenType containing "typeA" and one TokenIssuer containing "issuerA", among ten descendant elements. The present lines need two full searches over those ten elements and store both strings. The new lines visit the ten once, finish with both counts at 1, and store the same strings. Now give the entry two TokenIssuer elements, "issuerA" and "issuerB". Today Count is 2 and nothing is stored for the issuer. With the walk, the issuer count ends at 2, the remembered element is ignored, and again nothing is stored, while "typeA" is still kept.

Some less obvious behaviour also has to survive. When a name is missing or repeated, the table entry is not cleared, so a second deserialize on the same object keeps the earlier value. I leave that alone by writing only under the count check. Both values are still stored before the claims step, whose comment relies on an absent TokenType giving a null lookup. An element with no children gives a null FirstChild, so the loop does not run and nothing is stored. A null argument still fails with a NullReferenceException on first use.

Tests should pin the results rather than the speed. Useful cases are a value nested several levels down, a repeated name, one matching element nested inside another, the right name in a wrong namespace, and an entry followed by a sibling that carries its own TokenIssuer. The last one matters most, because a wrong stop condition in the climb would show up there and probably nowhere else.

@@ -3,7 +3,7 @@
  * issuer from WS-Security elements into a string table. It then asks ClaimFactoryBuilder for a
  * claims object that matches the type, and lets that object parse the same element. Callers read
  * the results through getSecurityTokenAttr and Claims, which are only filled once deserialize has
- * run.
+ * run. One walk over the element's descendants finds both WS-Security values.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -23,6 +23,10 @@
         public const String TOKEN_ISSUER_ATTR = "TokenIssuer";
         public const String CLAIMS_ATTR = "Claims";
 
+        // Namespace of the TokenType and TokenIssuer elements.
+        private const String WSSE_NAMESPACE = 
+            "http://docs.oasis-open.org/wss/2004/01/" + "oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
         // for ClaimType defined in XML definition file.
         private System.Collections.Hashtable _securityTokenAttrs;
 
@@ -40,25 +44,43 @@
 
         public void deserialize(XmlElement xmlElement)
         {
-            XmlNodeList nodeList;
+            XmlElement tokenType = null;
+            XmlElement tokenIssuer = null;
+            int tokenTypeCount = 0;
+            int tokenIssuerCount = 0;
 
-            // GetElementsByTagName searches all descendants, not just children. A value is stored
-            // only when exactly one match exists, so a missing or repeated element leaves that key
-            // unset.
-            nodeList = xmlElement.GetElementsByTagName(SecurityTokenInfo.TOKEN_TYPE_ATTR, 
-                       "http://docs.oasis-open.org/wss/2004/01/" + "oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            if (nodeList.Count == 1)
+            // The walk covers all descendants, not just children. The short local name is compared
+            // first, so the long namespace is only compared for likely matches.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = nextDescendant(node, xmlElement))
             {
-                XmlElement element = (XmlElement)nodeList.Item(0);
-                this._securityTokenAttrs[SecurityTokenInfo.TOKEN_TYPE_ATTR] = element.InnerText;
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.LocalName == TOKEN_TYPE_ATTR && element.NamespaceURI == WSSE_NAMESPACE)
+                {
+                    tokenType = element;
+                    tokenTypeCount++;
+                }
+                else if (element.LocalName == TOKEN_ISSUER_ATTR && element.NamespaceURI == WSSE_NAMESPACE)
+                {
+                    tokenIssuer = element;
+                    tokenIssuerCount++;
+                }
             }
 
-            nodeList = xmlElement.GetElementsByTagName(SecurityTokenInfo.TOKEN_ISSUER_ATTR, 
-                       "http://docs.oasis-open.org/wss/2004/01/" + "oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            if (nodeList.Count == 1)
+            // A value is stored only when exactly one match exists, so a missing or repeated
+            // element leaves that key as it was.
+            if (tokenTypeCount == 1)
             {
-                XmlElement element = (XmlElement)nodeList.Item(0);
-                this._securityTokenAttrs[SecurityTokenInfo.TOKEN_ISSUER_ATTR] = element.InnerText;
+                this._securityTokenAttrs[SecurityTokenInfo.TOKEN_TYPE_ATTR] = tokenType.InnerText;
+            }
+
+            if (tokenIssuerCount == 1)
+            {
+                this._securityTokenAttrs[SecurityTokenInfo.TOKEN_ISSUER_ATTR] = tokenIssuer.InnerText;
             }
 
             // With no TokenType stored, the lookup returns null, the factory returns null for it,
@@ -78,6 +100,23 @@
             return (string)this._securityTokenAttrs[attr];
         }
 
+        // Returns the node after the given one in document order, or null once all descendants of
+        // root have been visited. It never leaves the subtree of root.
+        private static XmlNode nextDescendant(XmlNode node, XmlNode root)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+
+            while (node != root && node.NextSibling == null)
+            {
+                node = node.ParentNode;
+            }
+
+            return node == root ? null : node.NextSibling;
+        }
+
         public ISecurityTokenClaim Claims {
             get { return this._claims; }
         }
